SceneCameraTemp is meant to hold the scene camera that was swapped out. It is a plain static slot, though, and it never notices when the camera it holds stops being a replaced one. Two cases go wrong. If the swap is undone and that camera is back in use as SceneCamera, the slot still returns it, so code that hides "the replaced camera" hides the live one. If the camera has been destroyed, for example on a scene unload, the slot keeps a dead reference. The slot should only ever report a camera that is both alive and not the current scene camera.

Today SceneCameraTemp is an auto-property with a public getter and setter. Whatever a caller stores stays there until someone overwrites it. SceneCamera, right above it, works differently: it reads UnitySDKManager.Instance.SceneCamera on every call. So the two properties are meant to describe one swap, the live camera and the one it displaced, yet only one of them follows the real state. Nothing ties them together, and the doc comment on SceneCamera even calls the temp slot "a separate value set by callers".

The most harmful case is the undone swap. Say camera A is the scene camera. A caller switches UnitySDKManager to camera B and stores A in SceneCameraTemp. SceneCamera now returns B and SceneCameraTemp returns A, which is correct. Then the switch is reverted and SceneCamera returns A again, but SceneCameraTemp still returns A. The camera helper does SceneCameraTemp.gameObject.SetActiveSilent(false), so it would switch off the camera that is actually rendering the scene. The slot's own comment, 临时保存被替换下来的场景相机, says it holds a camera that was replaced, and A no longer fits that description.

The second case comes from the slot being static while it holds a UnityEngine.Object. When the stored camera is destroyed, Unity's overloaded == reports it as null, but the C# reference stays alive. Anything using ?. or a plain reference check treats it as present, and touching .gameObject throws a missing-reference error instead of behaving like an empty slot. The static also keeps the dead wrapper around indefinitely.

I want the getter itself to decide whether the stored camera still counts as replaced. Fixing this in each caller would spread the rule across several files. Another option is to make the setter refuse the current SceneCamera, but that only covers the moment of storing. The dangerous state appears later, when the swap is undone, and only a check at read time sees that. So the property gets a private static backing field, sceneCameraTemp. The setter stays a plain assignment and never touches UnitySDKManager, so storing null or any camera works exactly as before. The getter first uses Unity's == null. If that is true, meaning the field is empty or the camera was destroyed, it clears the field to a true null and returns null without reading SceneCamera at all. Otherwise it compares the stored camera with SceneCamera. If they are the same camera, it clears the field and returns null. In every other case it returns the stored camera unchanged.

With the new lines, the example works like this. After the swap to B, SceneCameraTemp still returns A. After the swap back to A, it returns null and the slot is emptied, so a later read also gives null until a caller stores a new replaced camera. If A was destroyed during a scene unload, the read returns a real null instead of a dead wrapper.

There is one edge to weigh. The getter now reads UnitySDKManager.Instance whenever the slot holds a living camera. Before, it never did. UnitySDKManager is probably alive whenever cameras exist, and the empty-slot path skips that read entirely, so this should not add new failures. The camera helper dereferences SceneCameraTemp without checking for null. In the undone-swap case it would now fail on a null instead of silently disabling the live camera. It probably only runs while a swap is in force, but that still needs checking. Either way, a loud failure is better than a blank screen.

Other things follow from this. The field has to be declared in the base class, and since it is static, the memberless subclass under com.bribevex.Context shares it automatically. The file header says SceneCameraTemp is just a settable static slot, and the SceneCamera comment calls it a separate value. Both become false and need rewording. The property's own doc comment should state the new rule. Property names, types and accessors all stay the same, so every existing caller compiles as before.

A test should pin down four things. Storing a camera other than SceneCamera returns it unchanged. Storing A and then making A the SceneCamera makes the next read null, and the read after that is null too. Destroying the stored camera makes the read a true null, so ReferenceEquals with null holds. Storing null never touches UnitySDKManager.

@@ -2,7 +2,8 @@
  * Gives static access to shared services. Each property reads the CommonManager singleton or
  * UnitySDKManager.Instance on every call and stores nothing itself, so it returns whatever
  * instance those managers hold at that moment. ConfigManager and TextDict go one step further,
- * through DataManager. SceneCameraTemp is the only value kept here, as a settable static slot. A
+ * through DataManager. SceneCameraTemp is the only value kept here, in a static field; its getter
+ * only hands back a camera that is still alive and is not the current SceneCamera. A
  * memberless subclass in com.bribevex.Context lets the same static properties be reached through
  * that name as well.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     public class ManagerMediator
     {
+        /// <summary>
+        /// Backing field of SceneCameraTemp; read it only through the property
+        /// </summary>
+        private static Camera sceneCameraTemp;
+
         /// <summary>
         /// Protected, so the class cannot be created directly but can still be derived from, as the
         /// Context class below does.
@@ -87,14 +93,38 @@
 
         /// <summary>
         /// Read from UnitySDKManager on every call, so a camera swapped there is seen at once;
-        /// SceneCameraTemp below is a separate value set by callers.
+        /// SceneCameraTemp below is set by callers, but is checked against this camera when read.
         /// </summary>
         public static Camera SceneCamera { get { return UnitySDKManager.Instance.SceneCamera; } }
 
         /// <summary>
         /// 临时保存被替换下来的场景相机
+        /// Only a camera that is not the current SceneCamera counts as replaced: once the swap is
+        /// undone and the stored camera is again UnitySDKManager's SceneCamera, or once it has been
+        /// destroyed, the slot is cleared and reads as null.
         /// </summary>
-        public static Camera SceneCameraTemp { get; set; }
+        public static Camera SceneCameraTemp
+        {
+            get
+            {
+                if (sceneCameraTemp == null)
+                {
+                    // Unity reports a destroyed camera as null; drop the dead reference as well
+                    sceneCameraTemp = null;
+                    return null;
+                }
+
+                if (sceneCameraTemp == SceneCamera)
+                {
+                    // The stored camera is in use again, so it is no longer a replaced one
+                    sceneCameraTemp = null;
+                    return null;
+                }
+
+                return sceneCameraTemp;
+            }
+            set { sceneCameraTemp = value; }
+        }
 
         #endregion
     }
